Revisiting a question in the personality test shows no sign of the answer already given. The panel looks the same whether the slot is still unanswered or already holds "A" or "B". Users who go back to check or change an answer cannot tell what they picked before. When the current question already has a stored answer, the panel should make that choice visible by dimming the option that was not chosen, with the dimming adjustable on the prefab. Unanswered questions should look exactly as they do now, and both options must stay clickable so the answer can still be changed.

Right now the panel fills itself in two places. OnEnter loads the two sprites from "Image/MBTI/" plus the question index plus "/A" or "/B", puts them on the button images and copies answerA and answerB from psychologicalTestData into the two texts. OnResume repeats the same loads and assignments. Neither method ever reads GameManager.Instance.PersonalityList. That slot at HappinesContentI is the one that A() and B() overwrite, so the panel writes the answer but never shows it back. Both buttons always look identical, whatever the slot holds.

The comment in A() already treats answering again as a normal path, since overwriting the slot replaces the earlier answer. That makes the missing feedback more noticeable. A user is expected to come back to a question, and the panel gives them nothing to compare against.

My plan is to read the stored value whenever the panel shows a question. If it is exactly "A", the B side is dimmed, both its picture and its answer text. If it is exactly "B", the A side is dimmed. Any other value shows both sides at their original colours, and that includes the "N" the file header mentions for unanswered slots. Nothing is disabled, so the user can still click either side and overwrite the answer through the unchanged A() and B().

I considered marking the chosen side with an extra child object, such as a check mark. The panel finds every child it uses by name through transform.Find, and the prefab probably has no such child, so that would need a prefab change this class cannot make. I also considered changing the Button's ColorBlock. That block drives hover and press transitions, and overriding it would fight those transitions. The Image's own color is multiplied with the transition tint on the canvas renderer, so tinting Image.color and Text.color leaves the button's normal feedback intact. Disabling the unchosen button is ruled out because it would block changing the answer.

The dimming is a multiplication of each element's original colour by a serialized tint, unchosenTint, which defaults to new Color(1f, 1f, 1f, 0.4f). Multiplying keeps whatever hue the prefab gives the picture or the text and only lowers its alpha by default. A designer can still push it toward grey on the prefab. Existing prefab instances have no saved value for the new field, so they pick up the initializer.

The panel instance is probably reused across pushes by UIManager. A question answered "A" could be followed by an unanswered one on the same object, so the colours must be reset every time, not only set when dimming. That is why Awake caches the original colours of both images and both texts before anything touches them. The refresh then always assigns either the cached colour or the cached colour times the tint. Awake already runs before OnEnter, because OnEnter relies on btnA and the texts found there, so the cache is in place when it is first needed.

Because both OnEnter and OnResume need the new state, I am pulling their duplicated bodies into one ShowQuestion method that loads the sprites, sets the texts and then calls ShowStoredAnswer. The comments about the sprite path and the text source move with the code unchanged. The two copies already differ in spacing around "/A", and a third concern would make them drift further, so one shared method is the honest shape. The path strings, the order of assignments and the calls to EnterAnimation before the content stay as they are.

Take an example with HappinesContentI at 5 and the slot holding "N". Today both buttons get the sprites from "Image/MBTI/5/A" and "Image/MBTI/5/B" with untouched colours. Under the new code it is the same: neither answeredA nor answeredB is true, so both images and texts get their cached colours back. If the slot holds "A", today's panel still looks identical. The new code leaves btnA's image and TextA at their cached colours. It sets btnB's image to its cached colour times the tint, so a white image becomes (1, 1, 1, 0.4), and TextB becomes its cached colour with alpha scaled by 0.4.

The comparison is exact and case-sensitive against "A" and "B", the only letters A() and B() write. I assume PersonalityList holds strings, since the same indexer is assigned string literals. An index out of range would already fail in A() today, so the refresh adds no new failure mode there. If a sprite is missing, the "as" cast still yields null as before. The colour is set independently of the sprite, so dimming still applies to the empty image.

For callers nothing observable changes except the colours. The scripted screen check still finds the A button's sprite named "A", and clicking it still saves and pops the panel, because A() is untouched. The file header describes the panel's behaviour, so I extend it with a sentence about the dimming so it does not go stale.

A test should pin the reset behaviour as well as the dimming. It should set the current slot to "A", push the panel and assert that the B image's alpha is lower than the A image's. Then it should set another question's slot to "N", show the panel again on the same instance and assert that both images are back to their original colour. A third case with "B" should check the mirror image, including the answer texts.

@@ -4,6 +4,9 @@
  * the slot written in PersonalityList. Choosing A or B stores "A" or "B" in that slot, saves the
  * list through GameManager and pops this panel. The question list underneath then rebuilds and
  * recounts on resume, where a stored letter no longer counts as "N".
+ * When the current slot already holds "A" or "B", the picture and text of the other option are
+ * dimmed so the earlier choice shows; any other value shows both options at their normal colours.
+ * Both options stay clickable, so an earlier answer can still be changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,14 @@
     private Text TextB;
     private Sprite spriteA;
     private Sprite spriteB;
+    // 已答题时未选中一侧的颜色倍数，与原颜色相乘
+    [SerializeField]
+    private Color unchosenTint = new Color(1f, 1f, 1f, 0.4f);
+    // 预制体上的原始颜色，每次显示题目时用来还原
+    private Color imageColorA;
+    private Color imageColorB;
+    private Color textColorA;
+    private Color textColorB;
     // Use this for initialization
 	void Awake () {
         closePanelButton = transform.Find("ClosePanel").GetComponent<Button>();
@@ -27,6 +38,10 @@
         btnB.onClick.AddListener(B);
         TextA = transform.Find("anwserA").GetComponent<Text>();
         TextB = transform.Find("anwserB").GetComponent<Text>();
+        imageColorA = btnA.GetComponent<Image>().color;
+        imageColorB = btnB.GetComponent<Image>().color;
+        textColorA = TextA.color;
+        textColorB = TextB.color;
     }
 
 
@@ -62,17 +77,7 @@
     {
         base.OnEnter();
         EnterAnimation();
-        // Sprites load from a folder named by the question index, e.g. index 5 loads
-        // "Image/MBTI/5/A" and "Image/MBTI/5/B". If no sprite is found at that path, the "as" cast
-        // yields null.
-        spriteA = Resources.Load("Image/MBTI/" + GameManager.Instance.HappinesContentI + "/A", typeof(Sprite)) as Sprite;
-        spriteB = Resources.Load("Image/MBTI/" + GameManager.Instance.HappinesContentI + "/B", typeof(Sprite)) as Sprite;
-        btnA.GetComponent<Image>().sprite = spriteA;
-        btnB.GetComponent<Image>().sprite = spriteB;
-        // The answer texts come from the question data held in GameManager, not from this panel's
-        // own state.
-        TextA.text = GameManager.Instance.psychologicalTestData.answerA;
-        TextB.text = GameManager.Instance.psychologicalTestData.answerB;
+        ShowQuestion();
     }
 
     public override void OnPause()
@@ -85,12 +90,7 @@
     {
         base.OnResume();
         EnterAnimation();
-        spriteA = Resources.Load("Image/MBTI/" + GameManager.Instance.HappinesContentI +"/A", typeof(Sprite)) as Sprite;
-        spriteB = Resources.Load("Image/MBTI/" + GameManager.Instance.HappinesContentI + "/B", typeof(Sprite)) as Sprite;
-        btnA.GetComponent<Image>().sprite = spriteA;
-        btnB.GetComponent<Image>().sprite = spriteB;
-        TextA.text = GameManager.Instance.psychologicalTestData.answerA;
-        TextB.text = GameManager.Instance.psychologicalTestData.answerB;
+        ShowQuestion();
     }
 
     public override void OnExit()
@@ -99,6 +99,41 @@
         HideAnimation();
     }
 
+
+    /// <summary>
+    /// 显示当前题目的图片、答案文字和已选答案
+    /// </summary>
+    private void ShowQuestion()
+    {
+        // Sprites load from a folder named by the question index, e.g. index 5 loads
+        // "Image/MBTI/5/A" and "Image/MBTI/5/B". If no sprite is found at that path, the "as" cast
+        // yields null.
+        spriteA = Resources.Load("Image/MBTI/" + GameManager.Instance.HappinesContentI + "/A", typeof(Sprite)) as Sprite;
+        spriteB = Resources.Load("Image/MBTI/" + GameManager.Instance.HappinesContentI + "/B", typeof(Sprite)) as Sprite;
+        btnA.GetComponent<Image>().sprite = spriteA;
+        btnB.GetComponent<Image>().sprite = spriteB;
+        // The answer texts come from the question data held in GameManager, not from this panel's
+        // own state.
+        TextA.text = GameManager.Instance.psychologicalTestData.answerA;
+        TextB.text = GameManager.Instance.psychologicalTestData.answerB;
+        ShowStoredAnswer();
+    }
+
+    /// <summary>
+    /// 已答过的题目把未选中的一侧变暗，未答的题目两侧都还原为原始颜色
+    /// </summary>
+    private void ShowStoredAnswer()
+    {
+        string stored = GameManager.Instance.PersonalityList[GameManager.Instance.HappinesContentI];
+        bool answeredA = stored == "A";
+        bool answeredB = stored == "B";
+        // Colours are always reassigned, so a reused panel never keeps the dimming of an earlier
+        // question.
+        btnA.GetComponent<Image>().color = answeredB ? imageColorA * unchosenTint : imageColorA;
+        btnB.GetComponent<Image>().color = answeredA ? imageColorB * unchosenTint : imageColorB;
+        TextA.color = answeredB ? textColorA * unchosenTint : textColorA;
+        TextB.color = answeredA ? textColorB * unchosenTint : textColorB;
+    }
 
     //页面动画
     private void EnterAnimation()
